The flag that tells UI buttons a menu transition is running cannot be trusted in two cases. When a second transition starts before the first has finished, the flag drops as soon as the first one's time is up, so buttons react while the second is still playing. And if the menu object is deactivated partway through a transition, the flag can stay raised after it comes back, leaving buttons blocked. The flag should stay up until the last overlapping transition has had its full time, and should clear properly after a deactivation. A single uninterrupted transition should behave as now.

The header comment sets out the contract: a StartTransition method raises isTransition for transitionTime seconds, and UI buttons ask IsAnimating whether it is up. The lowering happens in Transitioning, which waits once with WaitForSeconds(transitionTime) and then sets isTransition to false. Nothing there asks whether another transition has begun in the meantime, and the summary above it openly says that the first timer to finish clears the flag. One bool is shared by several independent timers, and whichever ends first speaks for all of them.

Take transitionTime as 1. A transition starts at 0 seconds and another at 0.6. Under the present lines the first timer ends at about 1.0 and clears the flag, although the second transition should count as running until 1.6. For those 0.6 seconds a button that checks the flag is free to start yet another transition on top. With a shared end time, the first start sets it to 1.0 and the second moves it to 1.6; both coroutines keep waiting until 1.6, and the flag falls only then.

The second failure comes from how Unity treats coroutines. Deactivating a GameObject stops every coroutine its behaviours are running, and reactivating does not resume them. If that happens at 0.3 seconds, the assignment that lowers isTransition never runs. When the object returns at 5 seconds the flag is still true, and it stays so until some later transition runs to its end. If the buttons refuse to act while the flag is up, which is probably their reason for checking it, that later transition may never start.

I considered counting the running timers and clearing at zero. That cures the overlap but makes the second case worse, because a stopped coroutine never decrements, so the count would stay above zero even after later transitions finished. Holding a Coroutine handle and restarting it would also work, but every start method would have to go through a new helper. A recorded end time is smaller: Transitioning keeps its name and still returns an IEnumerator to pass to StartCoroutine, so the start methods can stay as they are.

Transitioning therefore becomes an ordinary method that pushes transitionEndTime forward and returns the waiting iterator. Because it is no longer an iterator itself, its body runs as soon as it is called, before the coroutine begins. I use Mathf.Max rather than plain assignment because transitionTime is a public field: if it is lowered between two starts, a shorter second transition must not cut off a longer first one.

The wait is split out so that OnEnable can resume it without extending the end time. In the example above, returning at 5 seconds finds the end time of 1.0 already past, and the flag clears on the next frame. Returning at 0.5 seconds keeps it up until 1.0. OnEnable does nothing when isTransition is false, which covers the first activation. If only the component is disabled and enabled again, the old coroutine survives and a second one joins it; that is harmless, since both wait for the same moment and then do the same assignment.

Two details keep the simple case as it is. Time.time is scaled, just as WaitForSeconds is, so a paused time scale holds the flag as it does today. The loop yields before it tests, so a transitionTime of 0 still reports a transition until the next frame instead of clearing inside the call that started it. Another class keeps a list of UITransitions and takes them through RegisterUITransition; no public member changes, so it is unaffected.

A play mode test should pin down a lone transition clearing after transitionTime, two overlapping ones holding the flag until the later end, and a deactivation in mid-transition followed by reactivation both before and after the end time. The comments need mending too: the summary on Transitioning describes the very fault being removed, and the header should say what overlapping transitions do to the flag.

@@ -2,7 +2,8 @@
  * Plays the menu's enter and exit animations for the top and bottom bars and for each screen.
  * Start caches the Animators under every screen and hides all screens except home. Each
  * StartTransition method then sets the trigger and speed on one screen's Animators and raises
- * isTransition for transitionTime seconds. UI buttons call IsAnimating to check that flag.
+ * isTransition for transitionTime seconds. When transitions overlap, the flag stays raised until
+ * the last of them has had its time. UI buttons call IsAnimating to check that flag.
  * Entering a screen activates it first, but exiting does not deactivate it.
  */
 using System.Collections;
@@ -25,6 +26,10 @@
     public GameObject replayScreen;
 
     private bool isTransition;
+
+    // The Time.time at which the last of the running transitions ends. All timers wait for this
+    // one value, so none of them can clear isTransition too early.
+    private float transitionEndTime;
 
     private Animator[] homeAnimators;
     private Animator[] clubAnimators;
@@ -54,6 +59,17 @@
         replayScreen.SetActive(false);
     }
 
+    // Deactivating the GameObject stops its coroutines, so a transition that was running at that
+    // moment has lost the timer that would clear isTransition. The wait is taken up again here,
+    // with the end time left as it was.
+    private void OnEnable()
+    {
+        if (isTransition)
+        {
+            StartCoroutine(WaitForTransitionEnd());
+        }
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -191,12 +207,30 @@
     }
 
     /// <summary>
-    /// Each call starts its own timer, so when transitions overlap, the first timer to finish
-    /// clears the flag.
+    /// Moves the shared end time forward to cover a transition that starts now, and returns the
+    /// wait for it. The end time never moves back, so a shorter transition cannot cut off a
+    /// longer one that is still running.
     /// </summary>
     IEnumerator Transitioning()
     {
-        yield return new WaitForSeconds(transitionTime);
+        transitionEndTime = Mathf.Max(transitionEndTime, Time.time + transitionTime);
+        return WaitForTransitionEnd();
+    }
+
+    /// <summary>
+    /// Clears the flag once the shared end time is reached. The end time is read again every
+    /// frame, because another transition may have moved it in the meantime.
+    /// </summary>
+    IEnumerator WaitForTransitionEnd()
+    {
+        // Yielding before the check keeps the flag raised until the next frame even when
+        // transitionTime is zero.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < transitionEndTime);
+
         isTransition = false;
     }
 
